Tokens are created and validated with one shared client secret, and validation accepts nothing else. Changing that secret means every creating and validating side has to switch at the same moment, otherwise valid callers are turned away until the rest catch up. We want to configure extra secrets that validation also accepts, while new tokens are still signed only with the main secret. Extra secrets must meet the same minimum length. We also need to be able to ask whether a validated token relied on an extra secret, so we know when it can be retired. Existing setups must behave as before.

The class holds exactly one secret, in `_clientSecret`, and `Validate` hands the token handler exactly one key through `IssuerSigningKey = SigningKey(_clientSecret)`. The class comment says it outright: the key comes from one shared client secret, and both sides must be configured with the same one. That is fine while the secret never changes, but it leaves no room for a period in which two secrets are in use.

Take a creator and a validator that both use secret A, and suppose the team wants to move to secret B. If the creator is restarted with B first, its tokens reach a validator whose only key is derived from A. The signature does not match, and going by the class comment the failure is logged and the caller gets Nothing. If the validator moves first, the same thing happens the other way round. There is no order of rollout that avoids a gap.

With the new constructor argument, the validator can be given B as its client secret and A as an additional validation secret. A token signed with A is then checked against B's key, which fails, and against A's key, which matches, so it goes on to the same issuer, audience and lifetime checks as any other token. A token signed with some third secret C matches neither key and is still refused. Only the set of keys that can verify a signature grows; the other validation parameters are untouched.

I call these secrets additional rather than previous, because the useful order depends on the deployment. Where only validators need to move ahead, listing the old secret beside the new one is enough. Where every service both creates and validates, the safe sequence starts by listing the upcoming secret everywhere while still signing with the current one, then swaps the two, then drops the old one. A name that implied "old" would make that first step look like misuse.

The most obvious alternative is a list on `ClientSecretTokenSettings`, next to the audiences. I prefer a separate constructor parameter because it leaves the settings type exactly as it is. That type also takes both its expiry and its clock skew default from the static method on this class, `DefaultTokenExpiryTimePeriod`, and I have no reason to disturb that link. The existing three-argument constructor stays and delegates with an empty array, so code that calls it compiles and gets an instance that accepts only its client secret.

Another option is for callers to build two instances and try one after the other. That works, but a token signed with the second secret would first be logged as a failure by the first instance, and each caller would have to write the fallback itself. The handler already supports several keys through `IssuerSigningKeys`, so one call can settle the question.

I keep `IssuerSigningKey` as it is and fill `IssuerSigningKeys` only from the additional secrets. The main key therefore stays in the place it has today, and an instance without extras passes an empty list beside it. `SigningKey` builds the key without assigning a key id, so nothing steers the handler to one particular key and it should consider all of them. That is library behaviour I rely on, so a test should confirm it against the package version in use.

The additional secrets deserve the same length rule as the main one, since each of them can make a token acceptable. I check them at construction against `MinSecretLen` and throw an `ArgumentException` with its own message, so that whoever reads it knows which part of the configuration is wrong. A secret one character short of the limit throws, one exactly at the limit passes, and a null entry is treated as too short. I copy the sequence with `ToList` before checking, so a caller who later changes the original collection cannot alter what the instance accepts. A null sequence makes `ToList` throw an `ArgumentNullException`, which is reasonable for a parameter that has an overload without it.

Accepting an extra secret is only half of a changeover; someone has to decide when to stop. `IsSignedWithAdditionalSecret` answers that from the validated token itself. The handler records the verifying key on the token, and I compare its bytes with the key derived from each configured secret. In the example above, the token signed with A gives true and one signed with B gives false. When every incoming token gives false and the old tokens have run out, A can go.

Two cases need care there. If someone lists the main secret among the extras as well, the answer should be false, because dropping the extra would change nothing; so I compare with `_clientSecret` first. If the token carries no symmetric signing key, for instance because it never passed through `Validate`, the method also returns false. I make it a separate question and leave the return type of `Validate` alone, since callers probably depend on getting a `Maybe<SecurityToken>`. Code that holds only the `IClientSecretToken` interface does not gain the method, which is acceptable because the wiring code knows the concrete class.

Tests should build one instance on A, and another on B with A as an extra, then show that the second accepts the first's token and reports true, while its own token is accepted and reports false. The reverse direction matters as well: a token created by the second instance must be refused by the first, which proves that extras never sign. An instance on B without extras must still refuse A's token. I would also cover the length boundary, the duplicated main secret, and an A-signed token with the wrong audience, which must still fail.

One thing remains to be checked outside this class. If it is registered with a dependency injection container, a second public constructor may matter, as some containers insist on a single one. Others choose the longest constructor they can satisfy and supply an empty sequence, which gives the present behaviour. The class comment also has to change, because its claim that both sides must hold the same single secret is no longer true.

@@ -1,14 +1,16 @@
 /*
- * Issues and checks HMAC-SHA256-signed JWTs whose key is derived from one shared client secret, so
- * the creating and validating sides must be configured with the same secret. The constructor
- * captures the clock, logger and settings once. Create stamps a token for a single audience, with
- * a lifetime that starts at the current UTC time. Validate checks the signature, the fixed issuer,
- * the audience list and the lifetime against that same secret. Each validation failure it handles
- * is logged and returned as Nothing instead of being thrown.
+ * Issues and checks HMAC-SHA256-signed JWTs whose key is derived from a shared client secret, so
+ * the creating side must sign with a secret that the validating side accepts: its own client secret
+ * or one of its additional validation secrets. The constructor captures the clock, logger and
+ * settings once. Create stamps a token for a single audience, with a lifetime that starts at the
+ * current UTC time, and always signs with the client secret. Validate checks the signature against
+ * the accepted secrets, and then the fixed issuer, the audience list and the lifetime. Each
+ * validation failure it handles is logged and returned as Nothing instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Text;
 using AlviVel.Common.Logging;
 using AlviVel.Common.Time;
@@ -27,6 +29,10 @@
     /// </summary>
     private readonly LogLevel _loggingLevel = LogLevel.Debug;
     private readonly string _clientSecret;
+    /// <summary>
+    /// Secrets that Validate accepts besides the client secret. Tokens are never signed with them.
+    /// </summary>
+    private readonly List<string> _additionalValidationSecrets;
     private readonly List<string> _audiences;
     private readonly TimePeriod _tokenExpiryTimeperiod;
     private readonly TimePeriod _allowedClockSkewTimeperiod;
@@ -38,6 +44,19 @@
     private const string Issuer = "ClientSecretToken";
 
     public ClientSecretToken(ITimeNow timeNow, ILogger logger, ClientSecretTokenSettings clientSecretTokenSettings)
+      : this(timeNow, logger, clientSecretTokenSettings, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Also accepts tokens signed with any of the additional validation secrets, so that the client
+    /// secret can be changed without switching all creating and validating sides at the same moment.
+    /// </summary>
+    public ClientSecretToken(
+      ITimeNow timeNow,
+      ILogger logger,
+      ClientSecretTokenSettings clientSecretTokenSettings,
+      IEnumerable<string> additionalValidationSecrets)
     {
       _timeNow = timeNow;
       _logger = logger;
@@ -48,6 +67,12 @@
         throw new ArgumentException($"Client secret must be at least {MinSecretLen} characters");
       }
       _clientSecret = clientSecretTokenSettings.ClientSecret;
+      // Copied, so later changes to the caller's collection do not alter what is accepted.
+      _additionalValidationSecrets = additionalValidationSecrets.ToList();
+      if (_additionalValidationSecrets.Any(secret => secret == null || secret.Length < MinSecretLen))
+      {
+        throw new ArgumentException($"Each additional validation secret must be at least {MinSecretLen} characters");
+      }
       _audiences = clientSecretTokenSettings.Audiences;
       _tokenExpiryTimeperiod = clientSecretTokenSettings.TokenExpiryTimePeriod;
       _allowedClockSkewTimeperiod = clientSecretTokenSettings.AllowedClockSkewTimePeriod;
@@ -100,6 +125,8 @@
         ValidIssuer = Issuer,
         ValidateIssuerSigningKey = true,
         IssuerSigningKey = SigningKey(_clientSecret),
+        // Considered along with IssuerSigningKey; empty when no additional secrets are configured.
+        IssuerSigningKeys = _additionalValidationSecrets.Select(secret => SigningKey(secret)).ToList(),
         RequireExpirationTime = true,
         ValidateLifetime = true,
         ClockSkew = TimeConvert.ToTimespan(_allowedClockSkewTimeperiod)
@@ -165,6 +192,29 @@
       return token;
     }
 
+    /// <summary>
+    /// Tells whether a token returned by Validate was signed with one of the additional validation
+    /// secrets rather than with the client secret. While this is true for incoming tokens, the
+    /// additional secrets are still needed.
+    /// </summary>
+    public bool IsSignedWithAdditionalSecret(SecurityToken validatedToken)
+    {
+      // The token handler records the key that verified the signature on the validated token. A
+      // token without such a key gives false.
+      var verifyingKey = validatedToken.SigningKey as SymmetricSecurityKey;
+      // The client secret wins when it is also listed as an additional secret.
+      if (verifyingKey == null || IsKeyOf(verifyingKey, _clientSecret))
+      {
+        return false;
+      }
+      return _additionalValidationSecrets.Any(secret => IsKeyOf(verifyingKey, secret));
+    }
+
+    private static bool IsKeyOf(SymmetricSecurityKey key, string clientSecret)
+    {
+      return key.Key.SequenceEqual(SigningKey(clientSecret).Key);
+    }
+
     private static SymmetricSecurityKey SigningKey(string clientSecret)
     {
       // The key bytes are the ASCII encoding of the secret, so Create and Validate derive the
